Classification of a retained recovery looks at a single reading of a job. A family that someone reviewed can be replaced by another of the same kind before it is acted on, and both readings give the same answer. Callers need a way to confirm that a fresh reading still holds the reviewed transaction, refusing anything else.

The policy answers one question about one reading: which recovery, if any, the retained records allow. The closing checks compare nonces only inside that reading. Content cleanup, for instance, needs one update and one cleanup that share the transaction's nonce. The result is a bare kind, so the nonce that tied the records together is lost to the caller. Two readings taken at different moments can both come back as ContentCleanup while describing different transactions, and nothing in the answer shows it. The Unix recovery review, for one, takes its kind from a single job this way.

I want a second question beside the first: given the reading that was reviewed and the current one, which recovery still stands? It returns the same kind enum, with None as the refusal, because the class promises to stay fail-shut and callers already treat None as nothing to do. Returning the nonce alongside the kind would also work, but every caller would then have to write the comparison and could forget it. Both readings go through Classify, so the rules live in one place and the existing method keeps its results.

Suppose the reviewed reading is a content cleanup with nonce A and the fresh one is a content cleanup with nonce B. Classify gives ContentCleanup for each; the new method gives None. If both carry A, it gives ContentCleanup. A job reviewed as DiscardUnpublished with no discard record, then read again with one record of the same nonce, still gives DiscardUnpublished, since the discard rule accepts zero or one. That is right: it is the same family, only further along.

Two readings that are both None must be refused before any nonce is touched, because such a reading may hold no transaction at all and indexing into it would throw. A change of kind is refused even under an equal nonce, since the person agreed to a different recovery. The nonce comparison uses the same equality operator the present checks use between separate records, so it probably compares by value; the type of Nonce is worth confirming. Tests should pin the equal case, a changed nonce, a changed kind, None on either side and on both, and the discard record that appears between readings.

@@ -6,6 +6,7 @@
 /// Finds the transaction families whose recovery the production Deferred executors
 /// may yet complete. Every durable enumeration must be empty: any unknown, duplicate,
 /// ambiguous, manifested or directory-side record stays entirely fail-shut.
+/// A family that was reviewed earlier can be confirmed against a fresh reading of its job.
 /// </summary>
 public static class ArchiveRetainedRecoveryPolicy
 {
@@ -36,4 +37,24 @@
         // nonce.
         return load.ContentUpdates.Count == 1 && load.ContentCleanups.Count == 1 && load.CreationCleanups.Count == 0 && transaction.Nonce == load.ContentUpdates[0].Nonce && load.ContentUpdates[0].Nonce == load.ContentCleanups[0].Nonce ? ArchiveRetainedRecoveryKind.ContentCleanup : ArchiveRetainedRecoveryKind.None;
     }
+
+    /// <summary>
+    /// Classifies a fresh reading of a job that was already reviewed. Returns the kind only when
+    /// both readings allow the same recovery for the same transaction nonce. Otherwise returns
+    /// None, and the job has to be reviewed again.
+    /// </summary>
+    public static ArchiveRetainedRecoveryKind ClassifyReviewed(InterruptedJob reviewed, InterruptedJob current)
+    {
+        var reviewedKind = Classify(reviewed);
+        var currentKind = Classify(current);
+        // Two readings of None confirm nothing, and may hold no transaction to compare.
+        if (reviewedKind == ArchiveRetainedRecoveryKind.None || currentKind != reviewedKind)
+            return ArchiveRetainedRecoveryKind.None;
+        // Every other kind comes from a reading with exactly one transaction.
+        var reviewedTransaction = reviewed.ArchiveTransactions.Transactions[0];
+        var currentTransaction = current.ArchiveTransactions.Transactions[0];
+        return reviewedTransaction.Nonce == currentTransaction.Nonce
+            ? currentKind
+            : ArchiveRetainedRecoveryKind.None;
+    }
 }
